When saving product revisions fails partway through table "t2", the caller gets a failing status, or null after an exception, but cannot tell which row the save stopped on. With many changed rows, the user has to hunt for the bad one. After a save, callers should be able to read that row's position, or learn that no row was involved. Statuses and outputs stay as they are.

PCL0504_ProductRevisionsManipulationR1V1 walks the rows of "t2" with intCounter and gives up on the first one that goes wrong. Its summary says what comes back: the failing status from the first step that did not report "SUCCESS", or null when an exception is caught. The position is known inside the loop, but it lives only in a local variable and is lost on return. The output array may carry some error text, but nothing in the lines I am working on puts a row position into it.

I want to expose the position as a read-only FailedRowIndex property backed by a private field that starts at -1. The method's signature and return values stay as they are, so existing callers keep compiling. One alternative is to set RowError on the offending DataRow, but that writes into the caller's own DataSet and could overwrite an error text already stored there. Putting the position into stringOutputResult is worse, because callers probably read that array by position or show it as it is.

The simplest reliable way to record it is to store intCounter as soon as an iteration begins and to go back to -1 once the loop has finished, just before Commit. Any exit from inside the loop, whether an early return or an exception, then leaves the right index behind without touching each exit separately. Storing it before dml_indicator is read matters too: reading a column of a row in the Deleted state throws, and that row should be identified as well. Skipped rows need no special handling, because the next iteration overwrites the value and the end of the loop clears it.

Take three rows whose indicators are non-empty, empty and non-empty, with the third one rejected. Today the caller learns only the failing status. With the property, the status is the same and FailedRowIndex is 2, counted over all rows of "t2", so it can be used directly on Rows. If all the rows go through, it is -1. The field also has to be reset before OpenConnection: if the same instance is used again and the connection cannot be opened, the 2 from the previous save would otherwise still be there and blame a row that was never reached. A failure in BeginTransaction or Commit likewise reports -1, since no single row is at fault.

A test should pin down a rejected row after a skipped one, an exception raised while handling a row, a fully successful save, and a failed open following a failed save on the same instance. It should also check that the returned status is unchanged in each case. The value describes only the most recent save on that instance, so a caller has to read it before saving again. An index of 0 or more also means Commit was not called, so the rows before it should not be treated as stored.

@@ -41,10 +41,23 @@
         private string stringErrorCode;
         private string stringErrorMsg;
         private string stringErrorDetails;
+        private int intFailedRowIndex = -1;
+
+        /// <summary>
+        /// Zero-based position in table "t2" of the row on which the most recent save of this
+        /// instance stopped, counting skipped rows too. It is -1 when nothing has been saved yet,
+        /// when the save went through, or when it failed outside the rows, for example while
+        /// opening the connection or committing.
+        /// </summary>
+        public int FailedRowIndex
+        {
+            get { return intFailedRowIndex; }
+        }
 
         /// <summary>
         /// Returns stringStatus when every qualifying row is saved, the failing status from the
         /// first step that did not report "SUCCESS", or null when an exception is caught.
+        /// FailedRowIndex then tells which row, if any, the save stopped on.
         /// </summary>
         public string PCL0504_ProductRevisionsManipulationR1V1(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -54,6 +67,10 @@
             int intCounter;
             try
             {
+                // Forget the row of an earlier save, so that a failure to open the connection
+                // does not point at it.
+                intFailedRowIndex = -1;
+
                 // The connection must be open before BeginTransaction, because the transaction
                 // comes from the manager's objOraclConnection.
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
@@ -65,6 +82,10 @@
                 // return skips it, and the finally block still disposes the connection.
                 for (intCounter = 0; intCounter < objDataSet.Tables["t2"].Rows.Count; intCounter++)
                 {
+                    // Recorded before the row is read, so every way out of the loop body, by
+                    // return or by exception, leaves the position of this row behind.
+                    intFailedRowIndex = intCounter;
+
                     objDataRow = objDataSet.Tables["t2"].Rows[intCounter];
                     // Rows with an empty dml_indicator are skipped; with three rows whose
                     // indicators are non-empty, empty and non-empty, exactly two SaveData calls
@@ -83,6 +104,9 @@
                     }
                 }
 
+                // All rows went through; a failing Commit is not the fault of a single row.
+                intFailedRowIndex = -1;
+
                 objTransaction.Commit();
 
                 // With no qualifying rows this still returns "SUCCESS", the value OpenConnection
